When someone goes through several existing roles in a row, viewing or editing each one, the role dialog forgets which tab they were working on. Every opening starts again from its own default tab, so they must click back to the same tab for each role.

The dialog for an existing role should reopen on the tab the user last switched to, for as long as the program runs, with viewing and editing sharing that choice. If that tab is not available for the role, the dialog should open as it does today. Adding a new role should stay as it is.

The dialog decides its starting tab from the role and the flag alone. In SetTabIndex, flag 1 disables name_txt and returns without touching the tabs, and any other flag sets _tab_control.SelectedIndex to 1 when _vm.IsPms is false. Nothing records where the user was when the previous dialog closed. The program creates a fresh AddRoleView for each opening, as in new AddRoleView(role).ShowDialog() or the same with flag 1, so whatever tab was selected is lost with the instance.

The memory therefore has to outlive one dialog, and a static nullable index is enough. Null means that nobody has switched tabs yet, which keeps the very first opening exactly as it is. I don't want to write it to a settings file: this is a convenience within one sitting. An extra constructor argument would also work, but then every caller would have to carry the index from one dialog to the next, although only the dialog knows which tabs it can show.

The harder question is when to apply the remembered tab. The constructor is too early. Tab visibility is probably partly driven by bindings on the view model, and a tab control may not have settled its initial selection before its first layout. I apply it in a Loaded handler instead, after SetTabIndex has done its work. The handler unsubscribes itself first, because Loaded can be raised more than once and a second pass must not pull the user back to an older tab.

Restoring must not override the role's own rules. SetTabIndex deliberately moves away from tab 0 when IsPms is false, so a remembered 0 is refused for such a role in either mode. For every other index I look up the tab's container and require it to be enabled and visible, which should also cover _cyItem when it is collapsed, assuming it is itself one of the tabs; that still needs a look at the markup. When the check fails, the selection is simply left where the dialog put it.

What to remember matters as much. If I stored the selected index on every close, a role with IsPms false would open on tab 1, be closed untouched, and push the next role onto tab 1 although nobody chose it. So I note the index once loading is done and store the closing index only when it differs from that one. The same rule protects a remembered tab that the current role cannot show: falling back to the default does not wipe the choice. I also ignore a negative index, since it means no selection.

Take a user who edits a role with IsPms true, switches to index 2 and closes. Today the next such role opens on its default tab again; with the new handler _lastTabIndex is 2 and the next role opens on index 2 if that tab is visible and enabled. Now take a remembered 0 and a role with IsPms false opened for editing. Today SelectedIndex becomes 1, and it still does, because the check refuses 0; closing without switching leaves the remembered value at 0.

Only the constructor that takes a role hooks up Loaded, so the dialog for a new role neither reads nor changes the remembered tab. The Closed handler is attached inside the Loaded handler, so a dialog that never appeared cannot store anything. It takes plain EventArgs, which needs the System namespace but fits the event whichever window class the markup uses. The comment at the top of the file should mention the remembered tab too.

Tests should pin down that the choice carries from editing to viewing and back, that a hidden or disabled tab falls back to today's opening tab, that an untouched dialog leaves the memory alone, and that adding a role ignores it. Because the field is static, each test has to start from a known value.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a role dialog owned by the main window: each constructor builds an AddRoleVM,
  * makes it the DataContext, then lets SetTabIndex adjust controls by flag, and the dialog closes
- * itself once it becomes disabled.
+ * itself once it becomes disabled. For an existing role it reopens on the tab the user last
+ * switched to, as long as that tab is available for the role.
  */
+using System;
 using System.Windows;
 using MELREVIO.UserManagement.ViewModel;
 
@@ -14,6 +16,10 @@
     public partial class AddRoleView
     {
         AddRoleVM _vm;
+        // Tab the user last switched to while viewing or editing a role; null until that happens.
+        static int? _lastTabIndex;
+        // Tab showing once this dialog has loaded, compared on close to see whether the user moved.
+        int _openedTabIndex;
         /// <summary>
         /// 初始化界面
         /// </summary>
@@ -26,6 +32,8 @@
             DataContext = _vm;
             // Must run after _vm is assigned, because SetTabIndex reads its properties.
             SetTabIndex(flag);
+            // Only an existing role uses the remembered tab; adding a role does not take part.
+            Loaded += AddRoleView_Loaded;
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
                 name_txt.IsEnabled = false;
                 return;
             }
-            //修改界面
+            //修改界面 (CanShowTab keeps a remembered tab 0 from undoing the switch below)
             if (!_vm.IsPms)
             {
                 _tab_control.SelectedIndex = 1;
@@ -51,6 +59,47 @@
                                      ? Visibility.Visible
                                      : Visibility.Collapsed;
 
+        }
+
+        /// <summary>
+        /// 恢复上次选择的标签页
+        /// </summary>
+        void AddRoleView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the tab is restored only once per dialog.
+            Loaded -= AddRoleView_Loaded;
+            if (_lastTabIndex.HasValue && CanShowTab(_lastTabIndex.Value))
+            {
+                _tab_control.SelectedIndex = _lastTabIndex.Value;
+            }
+            _openedTabIndex = _tab_control.SelectedIndex;
+            Closed += AddRoleView_Closed;
+        }
+
+        /// <summary>
+        /// 判断当前角色是否可以显示该标签页
+        /// </summary>
+        private bool CanShowTab(int index)
+        {
+            if (index == 0 && !_vm.IsPms)
+            {
+                return false;
+            }
+            var tab = _tab_control.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 关闭时记住用户切换到的标签页
+        /// </summary>
+        void AddRoleView_Closed(object sender, EventArgs e)
+        {
+            // An untouched dialog leaves the remembered tab alone.
+            int index = _tab_control.SelectedIndex;
+            if (index >= 0 && index != _openedTabIndex)
+            {
+                _lastTabIndex = index;
+            }
         }
 
         /// <summary>
